When shipped content is incomplete, the pet effect change panel either hides a passive effect without a trace or risks breaking on its grade-up effect. It should stay usable without the missing piece and leave a log message naming exactly what is missing, so content mistakes can be found.

The panel depends on two kinds of content that can be incomplete, and it handles both badly. When PetsPassive has no entry for effect.id, the code simply returns, so the player sees fewer effects than the pet has and nobody learns which id is absent. When the grade-up prefab is set up, the result of LoadUiResource goes straight into NGUITools.AddChild, and whatever GetComponent returns for each child goes straight into particles.

Skipping an unknown passive is still the right outcome, because there is no Target or Type to show, so I keep the return and put a warning before it with the passive id, the pet id and the pet's table idx. For the prefab, a null result probably makes AddChild throw with a message that does not mention the effect. The effect is only decoration, so I log the resource path as an error and leave the method. A child with no ParticleSystem gets a warning with its name and is left out of the cache. I prefer this to wrapping the setup in a catch, which would also swallow unrelated faults and would not say which child is at fault.

Take a pet with id 12 whose passive 305 is absent from the table: today that effect vanishes silently, whereas afterwards it is still not shown but the log names passive 305 and pet 12. Take a prefab with three children where the second has no ParticleSystem: today particles holds three entries, one of them null, which would probably fail once the effects are played. Afterwards it holds two usable entries and the log names the second child.

The list is created before the load, so after a failed load it is empty rather than null, and the load error appears once per panel instance instead of on every refresh. The passive warning can repeat, since PetInfo calls Refresh on the open panel; I accept that for a content fault. A test should pin down that a null prefab leaves the panel open with one error, that a mixed prefab caches only real particle systems, and that complete content logs nothing.

@@ -105,6 +105,8 @@
             }
             if(!Singleton<Table.Manager>.Inst.Reader.PetsPassive.ContainsKey(effect.id))
             {
+                UnityEngine.Debug.LogWarning("PetChangeEffectPanel: passive " + effect.id + " of pet " + petId
+                    + " (table idx " + pet.idx + ") is not in the PetsPassive table; the effect is not shown.");
                 return;
             }
 
@@ -150,11 +152,25 @@
             particles = new List<ParticleSystem>();
 
             var prefab = Global.Manager.Resource.LoadUiResource("Effects/UI/eff_UI_gradeup", true);
+            // The effect is decoration only, so the panel stays usable without it. The list is
+            // already created, so a failed load is reported once and not retried.
+            if(prefab == null)
+            {
+                UnityEngine.Debug.LogError("PetChangeEffectPanel: could not load 'Effects/UI/eff_UI_gradeup'; the grade-up effect will not play.");
+                return;
+            }
             Transform parent = NGUITools.AddChild(objParticleGrp, prefab).transform;
 
             for(int i = 0, max = parent.childCount; i < max; i++)
             {
-                particles.Add(parent.GetChild(i).GetComponent<ParticleSystem>());
+                var particle = parent.GetChild(i).GetComponent<ParticleSystem>();
+                if(particle == null)
+                {
+                    UnityEngine.Debug.LogWarning("PetChangeEffectPanel: child '" + parent.GetChild(i).name
+                        + "' of 'Effects/UI/eff_UI_gradeup' has no ParticleSystem; it is skipped.");
+                    continue;
+                }
+                particles.Add(particle);
             }
         }
 
